The search for the nearest enemy and the search for all enemies in range each spell out their own rule for who is a hostile creature within range. The list version also packs hostility, Health and distance into one very long condition. State the shared rule once, so the two searches cannot drift apart, and make the list search readable. Both must return exactly what they return today.

Both searches walk Faction.ActiveFactionComponents and ask the same question: is this entry non-null, is it not self, does self.IsHostile accept it, and does its squared distance from the character stay within a limit. NearestEnemy asks it through a continue guard followed by a comparison, while GetEnemiesInRange asks it in a single condition that also calls GetComponent<Health>() up to twice. Nothing ties the two versions together, so a change to the boundary or to the hostility test in one is easily forgotten in the other.

The two searches differ in two respects only. The nearest search tightens its limit after each match, and the list search drops the dead. I therefore want a private predicate that covers the common part, takes the squared limit as an argument and hands back the squared distance through an out parameter. The nearest search needs that distance to lower bestDistance; the list search ignores it. Building the nearest search on top of the list search looks shorter, but it would be wrong: the list leaves out dead creatures, and the comment in the nearest search says that no Health check is made there.

Take a character at the origin and a range of 5, so the limit is 25. A living hostile creature at (3, 0, 4) has a squared distance of 25, and both searches accept it under the present lines because they compare with <=. The predicate also uses <=, so both still accept it. If that creature has a Health whose IsDead is true, the nearest search can still return it and the list still omits it, before and after. A hostile creature at (4, 0, 4) has a squared distance of 32 and is rejected throughout. Today, however, the list search looks up its Health before it measures the distance; with the predicate first, that lookup no longer happens.

Moving the Health check behind the distance check cannot alter the list, since all the conditions must hold anyway, provided that reading IsDead has no side effects, which is probably so. A creature without Health must still be added, so the test becomes health == null || !health.IsDead. Ties need care as well: bestDistance is passed as the limit and equality passes, so a later creature at the same distance still replaces the earlier one. The comment that explains this through the local <= has to point at the predicate instead. The out value also needs a defined result when the hostility test fails, and float.MaxValue is a safe one.

The public signatures stay as they are, including the AIController parameter: ShipDefenderSpawner passes its controller with a range of 30.0f, and VengefulDefeat passes null. Tests should pin down the inclusive boundary at (3, 0, 4), the tie going to the later creature, the dead creature that only the nearest search returns, and the creature without Health that the list includes.

@@ -67,16 +67,16 @@
 			Faction self = ComponentUtils.GetComponent<Faction>(character);
 			if (self == null) return null;
 			GameObject best = null;
-			// The comparison uses the squared range and includes the boundary: with range 5, the
-			// limit is 25, so a creature at offset (3, 0, 4) qualifies. Because <= is used, a
-			// later creature at an equal distance replaces the earlier one. No Health check is
-			// made here, unlike in GetEnemiesInRange.
+			// The limit starts at the squared range and shrinks to the distance of each match.
+			// IsHostileWithin includes the boundary, so a later creature at an equal distance
+			// replaces the earlier one. No Health check is made here, unlike in GetEnemiesInRange.
 			float bestDistance = range * range;
 			foreach (Faction faction in Faction.ActiveFactionComponents)
 			{
-				if (faction == null || faction == self || !self.IsHostile(faction)) continue;
-				float d = (faction.transform.position - character.transform.position).sqrMagnitude;
-				if (d <= bestDistance) { bestDistance = d; best = faction.gameObject; }
+				float d;
+				if (!IsHostileWithin(self, faction, character.transform.position, bestDistance, out d)) continue;
+				bestDistance = d;
+				best = faction.gameObject;
 			}
 			return best;
 		}
@@ -89,8 +89,23 @@
 			Faction self = ComponentUtils.GetComponent<Faction>(character);
 			if (self == null) return;
 			foreach (Faction faction in Faction.ActiveFactionComponents)
-				if (faction != null && faction != self && self.IsHostile(faction) && !(faction.GetComponent<Health>() && faction.GetComponent<Health>().IsDead) && (faction.transform.position - character.transform.position).sqrMagnitude <= range * range)
-					enemies.Add(faction.gameObject);
+			{
+				float d;
+				if (!IsHostileWithin(self, faction, character.transform.position, range * range, out d)) continue;
+				Health health = faction.GetComponent<Health>();
+				if (health == null || !health.IsDead) enemies.Add(faction.gameObject);
+			}
+		}
+
+		/// <summary>True when self is hostile to the other creature and it stands within the squared range of the position.</summary>
+		private static bool IsHostileWithin(Faction self, Faction other, Vector3 position, float squaredRange, out float squaredDistance)
+		{
+			// The boundary is included: with range 5, the squared range is 25, so a creature at
+			// offset (3, 0, 4) qualifies. Health is left to the caller.
+			squaredDistance = float.MaxValue;
+			if (other == null || other == self || !self.IsHostile(other)) return false;
+			squaredDistance = (other.transform.position - position).sqrMagnitude;
+			return squaredDistance <= squaredRange;
 		}
 
 		public static void GetCreaturesInRange(List<GameObject> result, CreaturesInRangeParams param)
